A jump press only counts on the exact frame it happens. Press jump a few frames before landing with no jumps left, or just before the takeoff and repress delays end, and the press vanishes, so chained jumps feel unresponsive. A press made slightly too early should still produce its jump as soon as one is allowed, within a short window that can be tuned in the inspector. Stale presses must never fire late: chat, control or movement locks, buffering, forced jumps and grabbing a ledge or climb should all discard them. On-time presses should behave as they do now.

Handle_JumpControl currently walks through a column of gates, each of which simply returns, and only at the bottom does it look at Input.GetKeyDown. GetKeyDown is true for a single frame. If any gate is closed on that frame, the press is never seen, and nothing records that the player asked. The method treats "not yet" and "not allowed" as the same answer.

Those two answers are mixed together in the list. The _jumpToLandBuffer window, the initJumpPress delay and the _currentJumps limit all go away by themselves, often a few frames later. Chat, an inactive player condition, the control locks, a movement lock, a speed modifier at or below -80 and a slope slide are different: they mean that jumping is not available to the player now. A press that meets the first group deserves to wait, while a press that meets the second should be thrown away.

A concrete case makes the loss plain. Take a player out of water with _currentJumps at 2 and _maxJumps at 2, running at 0.02 s per frame, who presses jump three frames before ground contact clears the count. Today the press frame returns at the limit check. On the landing frame the count is fine, but GetKeyDown is false, so nothing happens and the player has to press again.

With a remembered press of 0.15 s, the same input stores 0.15 on the press frame and waits. Three frames later 0.09 s remains, the count no longer blocks, and PerformJumpInput runs. If the press comes eight frames early instead, the timer reads about 0.01 after seven frames and goes negative on the eighth, so the press is forgotten and the landing is an ordinary one.

The takeoff window is the second case. The field comment puts it at 0.23 s after a jump starts. A press 0.1 s into a first jump is lost today. Under the new rule it lives until 0.25 s, so it becomes the second jump once the window closes. A press at 0.05 s expires at 0.2 s and is still ignored. That is a noticeable change for someone who taps quickly, but it is what the player asked for, and the short window keeps it from turning into a queue.

I considered reading Input.GetKey instead of GetKeyDown, which would be a much smaller change. It would make a held key jump again on every landing and would burn the air jump as soon as the takeoff window closed. Remembering one discrete press keeps one press equal to at most one jump. I also considered shortening the existing delays, but the window exists so that takeoff frames are not read as a landing, and weakening it would break something else.

So I split the method into three questions: is there a press, is it refused, must it wait. Reading comes first, because the key has to be sampled even while a timing gate is closed. A refusal clears the press. Waiting just returns and leaves it for the next frame. Sampling before the refusal check also means that a space typed in chat is stored and cleared in the same call, so it can't leak out when chat closes.

I want a flag next to the timer rather than using a positive timer as the flag. With the flag, setting the window to 0 in the inspector gives back the old rule: the press is live on its own frame and the next frame's countdown drops it. With only a timer, 0 would disable jumping altogether, which would be a nasty trap in a tunable field. A new press simply overwrites the old one and restarts the window.

The press has to be used up before PerformJumpInput is called, not after. That method can probably decline a jump by itself in some water states, and clearing only on success would then retry the declined press on each frame until it expired. Today a declined press is gone, and clearing first keeps it that way. The direction of the jump is read when it starts, so a delayed jump should follow the stick at takeoff, which seems right to me.

Forced jumps need care. PlayerCombat calls Init_Jump directly with its own force, and StatusEntity launches the player through Target_InitJump. A press stored just before one of these belongs to the situation that it ended. With the default values the press would usually expire inside the takeoff window anyway, but the length is adjustable, so I clear it in Init_Jump instead of relying on 0.15 being less than 0.23.

Climbing and ledges are the other handover. None of the present gates closes for those states, so a press on a ledge passes this method today if the rest is open, and I leave that alone. What must not happen is a press from the air surviving the grab and throwing the player straight off again. Dropping any older press while in Climbing or OnLedge, before sampling the key, covers this however the state was entered, and a fresh press on the ledge still works on its own frame.

After its isLocalPlayer check, Handle_LocalPlayerControl has two early returns, for _bufferingStatus and for Hard_lock, and both skip Handle_JumpControl. Since the countdown lives there, a press stored just before either would freeze and then fire when control came back, perhaps seconds later. Clearing it in both branches closes that hole. A Time.time stamp would age through the pause by itself, but a very short hard lock could still let the press through, and every other lock drops it at once, so I prefer the explicit rule.

The signatures of Handle_JumpControl and Init_Jump stay as they are, and a press that meets no closed gate still jumps on the same frame. The comment on initJumpPress says that it blocks new input, which stops being true, so it needs rewording to say that it delays it. One thing still has to be checked: MovementTests taps space up to 40 times while _currentJumps is 2. An accepted tap should still move the count off 2, but it may now do so a little earlier than before.

Tests should pin the boundaries. A press at the limit shortly before landing gives exactly one jump, and a press older than the window gives none. A press during chat, a soft lock, a hard lock or buffering gives no jump after the state ends. A press just before a ledge grab doesn't leave the ledge, a forced jump isn't followed by a remembered one, and a window of 0 accepts only on-time presses. Holding the key through several landings must still give a single jump.

@@ -4,7 +4,8 @@
  * and a teleport for falling out of the world. Update runs Handle_LocalPlayerControl, which calls
  * these steps in a fixed order, and then counts down the movement lock. Within this class,
  * _currentMovementAction changes only through Set_MovementAction, which also picks the animation
- * to cross-fade; most other branches read that state. RayGroundCheck is a query with side effects:
+ * to cross-fade; most other branches read that state. A jump key press is remembered briefly, so
+ * one made just before landing still counts. RayGroundCheck is a query with side effects:
  * on contact it clears the jump counters and ends a jump or fall through
  * Reset_PlayerControllerParams, and the server pushes speed, jumps, bounces and locks to the
  * owning client.
@@ -164,6 +165,12 @@
     float _standardJumpForce = 20f;
     [SerializeField]
     float _underwaterJumpForce = 26.5f;
+    /// <summary>
+    /// Seconds an early jump press stays valid while it waits for a jump to be allowed. At 0, a
+    /// press counts only on its own frame.
+    /// </summary>
+    [SerializeField]
+    float _jumpPressBufferTime = 0.15f;
 
     /// <summary>
     /// Forward push per second along transform.forward during a jump; 1.65 for input jumps with
@@ -183,7 +190,12 @@
     float _bounceForwardForce = 0f;
     float _bouncGravMultiply = 0f;
     /// <summary>
-    /// Blocks new jump input until JumpPress runs: 0.1 s after a jump, or 1 s when the jump starts
+    /// The remembered jump press and the seconds it has left; see Handle_JumpControl.
+    /// </summary>
+    bool _jumpPressPending = false;
+    float _jumpPressTimer = 0f;
+    /// <summary>
+    /// Holds back jump input until JumpPress runs: 0.1 s after a jump, or 1 s when the jump starts
     /// in water after more than 1.5 air time.
     /// </summary>
     bool initJumpPress = false;
@@ -748,60 +760,82 @@
     }
 
     /// <summary>
-    /// Every gate must pass before a key press becomes a jump. In water, the jump count limit is
-    /// skipped, so repeated swim jumps are allowed.
+    /// Turns a key press into a jump, on its own frame or up to _jumpPressBufferTime later. States
+    /// that take jumping away drop the press; gates that open by themselves only delay it.
     /// </summary>
     [ClientCallback]
     public void Handle_JumpControl()
     {
-        if (_jumpToLandBuffer)
-        {
-            return;
-        }
-        if (_attackMovementSpeedModifier <= -80f)
-        {
-            return;
-        }
-        if (_lockControlMidair)
-        {
-            return;
-        }
-        if (_lockControl)
-        {
-            return;
-        }
-        if (!_pWater._isInWater)
-        {
-            if (_currentJumps >= _maxJumps)
-            {
-                return;
-            }
-        }
-        if (_player._currentPlayerCondition != PlayerCondition.Active)
-        {
-            return;
-        }
-        if (_movementLockType != MovementLockType.None)
-        {
-            return;
-        }
-        if(IsSlidingOnSlope)
-        {
-            return;
-        }
-        if (_player._inChat)
-        {
-            return;
-        }
-        if (initJumpPress)
-        {
-            return;
+        Read_JumpPress();
+
+        if (!_jumpPressPending)
+        {
+            return;
+        }
+        if (IsJumpRefused())
+        {
+            Clear_JumpPress();
+            return;
+        }
+        if (IsJumpDelayed())
+        {
+            return;
+        }
+
+        // Used up before the attempt, so a press that PerformJumpInput declines is not retried.
+        Clear_JumpPress();
+        PerformJumpInput();
+    }
+
+    /// <summary>
+    /// Ages the remembered press, then lets a new one replace it. An older press is not carried
+    /// into a climb or ledge grab, where it would throw the player straight off again.
+    /// </summary>
+    void Read_JumpPress()
+    {
+        _jumpPressTimer -= Time.deltaTime;
+        if (_jumpPressTimer < 0f || _currentMovementAction == MovementAction.Climbing
+            || _currentMovementAction == MovementAction.OnLedge)
+        {
+            Clear_JumpPress();
         }
 
         if (Input.GetKeyDown(InputControlManager.current.jump))
         {
-            PerformJumpInput();
-        }
+            _jumpPressPending = true;
+            _jumpPressTimer = _jumpPressBufferTime;
+        }
+    }
+
+    void Clear_JumpPress()
+    {
+        _jumpPressPending = false;
+        _jumpPressTimer = 0f;
+    }
+
+    bool IsJumpRefused()
+    {
+        if (_attackMovementSpeedModifier <= -80f || _lockControlMidair || _lockControl)
+        {
+            return true;
+        }
+        if (_player._currentPlayerCondition != PlayerCondition.Active || _player._inChat)
+        {
+            return true;
+        }
+        return _movementLockType != MovementLockType.None || IsSlidingOnSlope;
+    }
+
+    /// <summary>
+    /// In water, the jump count limit is skipped, so repeated swim jumps are allowed.
+    /// </summary>
+    bool IsJumpDelayed()
+    {
+        if (_jumpToLandBuffer || initJumpPress)
+        {
+            return true;
+        }
+        return !_pWater._isInWater && _currentJumps >= _maxJumps;
     }
 
     /// <summary>
@@ -852,6 +886,9 @@
         _airTime = 0f;
 
         _jumpToLandBuffer = true;
+
+        // A forced jump also discards a press made before it, so no second jump follows from it.
+        Clear_JumpPress();
 
         initJumpPress = true;
         // These guards mean a jump made while the timers still run does not extend them.
@@ -1364,14 +1401,18 @@
     {
         if (!isLocalPlayer) return;
 
+        // Both returns skip Handle_JumpControl, which ages the remembered jump press, so the press
+        // is dropped here instead of firing when control comes back.
         if (_player._bufferingStatus)
         {
+            Clear_JumpPress();
             return;
         }
 
         // A hard lock skips everything, gravity included.
         if(_movementLockType == MovementLockType.Hard_lock)
         {
+            Clear_JumpPress();
             return;
         }
 
